When a second menu tutorial is requested while one is still open, it takes over the window. The first tutorial's object is never reset and stays under the window's safe area, because closing only resets the latest one. Requests that arrive during an open tutorial should wait their turn and appear one after another as the player closes each, with play staying disabled until the last is closed. Each should report its own time on screen. Repeated requests for a waiting or open tutorial should be ignored. If the window is hidden any other way, waiting tutorials are dropped and remain unseen.

The window holds exactly one tutorial at a time, but nothing stops a second one from coming in. Show checks whether the key is already seen, and if it is not, it goes straight on to set the text, store the object in _tutorialGameObject and reparent it under _safeTransform. It never asks whether another tutorial is already on screen. The single field is simply overwritten.

The damage shows at close time. OnCloseClick calls ResetObject on _tutorialGameObject, which by then is the newer object. The earlier one has been moved under the safe area and nothing puts it back. The arrow loop has the same shape: it lives in one _sequence field, and the kill after the fade-out can only reach whatever that field holds last.

Take a concrete case. Show arrives with key "a" and object A, then with key "b" and object B before the player closes anything. Today A is parented to the safe area, then B is too, and the text switches to "b" before "a" may have been read. One press of the close button resets B, hides the window and fires EnablePlayButtonSignal with Flag true. A stays where it was put.

With the new behaviour the second Show finds _isPresenting true and stores "b" with B in _pendingRequests. B is not touched and the text stays on "a". The first close resets A and presents "b" in the same window. The second close resets B, finds nothing waiting, and only then hides the window and sends Flag true. Both objects are put back, and the player sees both texts.

A smaller alternative is to reset the old object inside Show before taking the new one. That cures the stranded object but still cuts the first tutorial off, and its key is saved as seen once its fade-in finishes, so the player would never get it back. Refusing the second request outright is no better, since whoever asked has no sign that it was ignored. Waiting in line keeps both.

I also consider hiding the window fully and calling Show again when the fade-out completes. That would bypass _windowManager, which has just been told to hide this window, and its idea of what is open could then differ from the truth. It would also send Flag true between two tutorials, leaving play open for a moment. Staying in the open window and returning early from OnCloseClick avoids both problems.

The switch has to happen in a careful order. If the player closes during the fade-in, the seen flag for the closed key is not saved yet, because that happens when the fade finishes. So TryPresentNext completes the canvas group's tween first, which lets that callback run for the old key. Only then does it stop the arrow and set alpha to 0, so the next tutorial fades in from nothing. Setting alpha before completing the tween would be undone by the completion.

The arrow needs a proper reset between tutorials too. Position and rotation are already put back after a fade-out so that the next placement starts from the content position, and a switch without a fade-out needs the same treatment. I move those steps into StopArrow and use it in both places, so there is one description of what a resting arrow looks like.

The flag cannot be replaced by IsShowing or by a null check on the object. During the fade-out the canvas group stays interactable until the tween completes, so IsShowing would still answer true, and a request arriving then would join a line nobody will serve. Hide therefore clears _isPresenting at once. A Show in that window goes to Present, whose DOComplete finishes the hide before the new tutorial is set up. I set the flag only after SetParent succeeds, so a bad object that throws there does not leave the window believing it is busy.

Duplicates deserve thought because the key on screen is not marked as seen until the fade-in ends. A repeated request for "a" during those 0.2 seconds passes the seen check, so Enqueue also compares against _currentId and the waiting keys. A waiting entry whose object has since been destroyed does not count as a duplicate; otherwise a fresh request with a live object would be thrown away in favour of one that can never be shown.

Waiting makes object lifetime matter in a way it does not today. UIStarChest, for one, is a MonoBehaviour that implements ITutorialObject, and such an object can be destroyed between the request and its turn. A plain null comparison through the interface misses that, so IsAlive also calls Equals with null, which Unity answers as true for a destroyed object. TryPresentNext skips those entries, along with any key that has become seen in the meantime.

Hide can probably also be called by the window manager without the close button. In that case I clear the waiting entries rather than keep references for an unknown time. Their keys were never saved, so a later Show can still bring them up. One thing has to be checked: how the manager treats a show request for a window that is already open. If it calls Hide before passing the request on, the new one would be presented immediately instead of waiting, and the earlier object would still not be reset.

Time on screen needs to follow the tutorial rather than the window. Suppose "a" opens at 10.0 s, "b" is requested at 12.0 s, the first close comes at 13.6 s and the window finally closes at 15.8 s. Today the second Show restarts the clock, the first close already hides the window with one report of 1.6 s rounded to 2, and the time for "a" is lost. With the switch, "a" reports 3.6 s as 4 and "b" reports 2.2 s as 2. The rounding stays as it is, inside ReportSpentTime.

A test should pin down the two-request case first: the second object is not reparented before the first close, each object is reset exactly once, and Flag true is sent only after the last close. Beyond that, it should cover closing during the first fade-in with another waiting and check that the first key is saved, a repeated key that yields a single showing, a destroyed waiting object that is skipped, and a direct Hide that leaves the waiting key unseen. A single request should still open and close as it does now.

@@ -3,9 +3,11 @@
  * returns at once if the active save storage marks that key as seen; otherwise it reparents the
  * object under the safe area, points an arrow at it and starts a looping bob. When the fade-in
  * finishes, it saves the key as seen and disables the play button through EnablePlayButtonSignal.
- * The close button resets the object, hides the window and re-enables play. Hide reports time on
- * screen to analytics and, after fading out, stops the arrow loop and returns the arrow to the
- * content's position.
+ * A Show that arrives while a tutorial is on screen waits in line instead of replacing it.
+ * The close button resets the object and moves on to the next waiting tutorial in the same
+ * window; when none is left, it hides the window and re-enables play. Hide drops whatever still
+ * waits, reports time on screen to analytics and, after fading out, stops the arrow loop and
+ * returns the arrow to the content's position.
  */
 using DG.Tweening;
 using Game.Systems.AnalyticsSystem;
@@ -16,6 +18,7 @@
 using Game.Managers.AudioManager.Signals;
 using Game.Managers.AudioManager.Handlers;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,16 +44,36 @@
 		private IGameAnalyticsGroup _gameAnalyticsGroup;
 		private CanvasGroup _canvasGroup;
 		/// <summary>
-		/// Holds realtimeSinceStartup from Show, so Hide can report how long the window stayed
-		/// open.
+		/// Holds realtimeSinceStartup from the moment the current tutorial opened, so its own time
+		/// on screen can be reported.
 		/// </summary>
 		private float _spentTime;
 		private ITutorialObject _tutorialGameObject;
 		private ISaveManager _saveManager;
 		/// <summary>
-		/// The looping arrow tween, killed once Hide's fade-out completes.
+		/// The looping arrow tween, killed once Hide's fade-out completes or when the next waiting
+		/// tutorial takes over.
 		/// </summary>
 		private Sequence _sequence;
+		/// <summary>
+		/// Key of the tutorial put on screen last.
+		/// </summary>
+		private string _currentId;
+		/// <summary>
+		/// True from the start of a tutorial until Hide is called. IsShowing stays true during the
+		/// fade-out, so it cannot tell whether a new request has to wait.
+		/// </summary>
+		private bool _isPresenting;
+		private readonly Queue<TutorialRequest> _pendingRequests = new Queue<TutorialRequest>();
+
+		/// <summary>
+		/// A tutorial asked for while another one was on screen.
+		/// </summary>
+		private struct TutorialRequest
+		{
+			public string Id;
+			public ITutorialObject Target;
+		}
 
 		[ Inject ]
 		public void Construct(
@@ -82,9 +105,15 @@
 
 		private void OnCloseClick()
 		{
-			// _tutorialGameObject is set only in Show after the seen check, so closing relies on a
-			// Show that got past its early return.
+			// _tutorialGameObject is set only in Present, so closing relies on a tutorial having
+			// been put on screen.
 			_tutorialGameObject.ResetObject();
+			// Play stays disabled while another tutorial follows in the same window.
+			if( TryPresentNext() )
+			{
+				return;
+			}
+
 			_windowManager.Hide<MenuTutorialWindow>();
 			_signalBus?.Fire<EnablePlayButtonSignal>( new EnablePlayButtonSignal(){ Flag = true } );
 		}
@@ -100,18 +129,34 @@
 			// args must hold a string key at [0] and an ITutorialObject at [1]; fewer elements
 			// throw IndexOutOfRangeException, and other types throw InvalidCastException.
 			var idTutorial =  (string)args[ 0 ];
-			// Comparing with == true treats a null storage as not seen, so the tutorial is shown.
-			if( _saveManager.GetActiveStorage()?.GetIsTutorialAlreadyVisible( idTutorial ) == true )
+			if( IsSeen( idTutorial ) )
 			{
 				return;
 			}
 
+			var tutorialObject = (ITutorialObject)args[ 1 ];
+			// Replacing the tutorial on screen would leave its object under the safe area, so a
+			// later request waits until the close button is pressed.
+			if( _isPresenting )
+			{
+				Enqueue( idTutorial, tutorialObject );
+				return;
+			}
+
+			Present( idTutorial, tutorialObject );
+		}
+
+
+		private void Present( string idTutorial, ITutorialObject tutorialObject )
+		{
 			_canvasGroup.DOComplete( );
 			// The same key serves as the text lookup and as the saved seen-flag id.
 			_tutorialText.text = _localizationSystem._( idTutorial );
 			
-			_tutorialGameObject = (ITutorialObject)args[ 1 ];
+			_tutorialGameObject = tutorialObject;
 			_tutorialGameObject.SetParent( _safeTransform );
+			_currentId = idTutorial;
+			_isPresenting = true;
 			Debug.Log(idTutorial);
 			// Places the arrow between content and target, weighted toward the target; with
 			// content at (0,0) and target at (100,0), the arrow lands at (67.5,0).
@@ -144,10 +189,88 @@
 		}
 
 
-		public void Hide()
+		private void Enqueue( string idTutorial, ITutorialObject tutorialObject )
+		{
+			// The key on screen is saved as seen only after its fade-in, so the seen check alone
+			// would let a repeated request through.
+			if( idTutorial == _currentId )
+			{
+				return;
+			}
+
+			foreach( var request in _pendingRequests )
+			{
+				if( request.Id == idTutorial && IsAlive( request.Target ) )
+				{
+					return;
+				}
+			}
+
+			_pendingRequests.Enqueue( new TutorialRequest { Id = idTutorial, Target = tutorialObject } );
+		}
+
+
+		private bool TryPresentNext()
+		{
+			while( _pendingRequests.Count > 0 )
+			{
+				var request = _pendingRequests.Dequeue();
+				if( IsSeen( request.Id ) || !IsAlive( request.Target ) )
+				{
+					continue;
+				}
+
+				ReportSpentTime();
+				// Completing a running fade-in saves the closed tutorial as seen; it also sets
+				// alpha to 1, so alpha is cleared only afterwards.
+				_canvasGroup.DOComplete( );
+				StopArrow();
+				_canvasGroup.alpha = 0f;
+				Present( request.Id, request.Target );
+				return true;
+			}
+
+			return false;
+		}
+
+
+		private bool IsSeen( string idTutorial )
+		{
+			// Comparing with == true treats a null storage as not seen, so the tutorial is shown.
+			return _saveManager.GetActiveStorage()?.GetIsTutorialAlreadyVisible( idTutorial ) == true;
+		}
+
+
+		private static bool IsAlive( ITutorialObject tutorialObject )
+		{
+			// Equals( null ) is true for a destroyed Unity object, which == misses on an interface.
+			return tutorialObject != null && !tutorialObject.Equals( null );
+		}
+
+
+		private void StopArrow()
+		{
+			_sequence.Kill();
+			// Resetting position and rotation lets the next tutorial compute placement from the
+			// content position again.
+			_arrow.position = _content.position;
+			_arrow.transform.rotation = Quaternion.identity;
+		}
+
+
+		private void ReportSpentTime()
 		{
 			// Reports whole seconds; a stay of 3.6 s is sent as 4.
 			_gameAnalyticsGroup.ScreenSpentTime( EScreenType.MenuTutorial, Mathf.RoundToInt( Time.realtimeSinceStartup - _spentTime ) );
+		}
+
+
+		public void Hide()
+		{
+			ReportSpentTime();
+			_isPresenting = false;
+			// Requests still waiting were never saved as seen, so a later Show can bring them up.
+			_pendingRequests.Clear();
 			// DOKill(true) completes the tweens on the arrow's transform before killing them.
 			_arrow.transform.DOKill( true );
 			_canvasGroup.DOComplete( );
@@ -156,11 +279,7 @@
 				_canvasGroup.interactable = false;
 				_canvasGroup.blocksRaycasts = false;
 				gameObject.SetActive( false );
-				_sequence.Kill();
-				// Resetting position and rotation lets the next Show compute placement from the
-				// content position again.
-				_arrow.position =_content.position;
-				_arrow.transform.rotation = Quaternion.identity;
+				StopArrow();
 			} );
 		}
 
